Array reads on the capped stream `ixD` fetch every byte with its own call to the wrapped stream, even when the caller asks for thousands. That makes large transfers needlessly slow. Array reads should pass through in blocks, including when `length` is -1 and there is no cap. They should still fill the target as far as possible, return 0 at the cap, and raise a stored error as they do today. If a block read fails, the whole block may count against the cap, so that a retry never passes the end. The constructors should document -1.

`EF` is the array read of the capped stream, and today it is a loop over `tm`. Each pass calls `tm`, which checks `pendingError`, tests `remaining` against -1, tests it against 0, decrements it, and then calls `inner.tm()`. The wrapped stream therefore never learns that the caller wanted a whole array. For a request of 4096 bytes that can be met in full, this means 4096 calls to `inner.tm()`.

The cause is that the cap is enforced only in `tm`, one byte at a time. `EF` has no other way to ask how much may still pass, so it has to go through the byte path. The limit itself does not require this, because `remaining` is a plain count and a block can be cut to it before the wrapped stream is asked. So the need is to make the cap rule usable for any number of bytes, and then to let `EF` call `inner.EF`, which every `RCD` has because this class overrides it.

The program creates this stream with `new ixD(source, part.Q, part.V, closeSource)` and assigns the result to `transfer.dqz`. The length there is `part.V`, which is probably large in ordinary use. That is the situation in which a call per byte costs the most, so I want the improvement inside this class, where that line gains from it without any change.

I considered a private read-ahead buffer, which would speed up `tm` as well. I reject it because the wrapped stream is not always owned by this reader, as the `closeWrappedStream` parameter shows. Reading ahead would move the position of a stream that somebody else may go on using. Reading straight into the caller's array takes no more from the wrapped stream than the request and the cap allow, so that risk does not arise.

The cap rule moves into one helper, `Allowed`, which takes the number of bytes wanted and returns how many may pass. It returns the full number when `remaining` is -1 or is at least that large. Otherwise it returns `remaining` if that is positive, and 0 if it is not. The cast to `int` is safe, because at that point `remaining` is smaller than an `int` argument. A negative value other than -1 gives 0, which matches the final branch of today's `tm`.

With that helper, `tm` becomes a request for one byte. It returns -1 when `Allowed(1)` is 0, decrements `remaining` unless there is no cap, and calls `inner.tm()`. I go through the three cases: with -1 the call passes through uncounted, with a positive count it is charged before the read, and with anything else it returns -1. All three are what `tm` does now.

A normal example is a cap of 10, a target of 4096 bytes and a request for all of them, with enough data behind the cap. Today the loop calls `inner.tm()` ten times, the eleventh `tm` returns -1, and `EF` returns 10. In the new form `Allowed(4096)` gives 10, a single `inner.EF` call delivers 10 bytes, `remaining` drops to 0, the next allowance is 0, and `EF` returns 10 again.

Short reads need care, because today's `EF` stops only at the end of the data or when the count is reached. A wrapped stream may well return fewer bytes than it is asked for while more are still to come. If I made a single block call and returned its result, callers that rely on a full array would suddenly get less. So `EF` keeps looping, asking each time for what is still missing, cut to what the cap allows.

The end of the wrapped stream is the awkward part. The comment in `EF` says that this class returns 0 there and not -1, and one capped stream can wrap another, so I cannot assume that every `RCD` reports the end of a block read in the same way. When a block returns 0 or less, I let `tm` decide, since its -1 is unambiguous. If `tm` yields a byte after all, `EF` stores it and carries on. This costs one extra call at the end and keeps the loop from stopping too early.

The second example is a cap of 10 over a wrapped stream with only 4 bytes left, again with a large request. Today four bytes arrive, the fifth `tm` is charged and returns -1, so `EF` returns 4 and `remaining` is 5. In the new form the block of 10 delivers 4 and `remaining` becomes 6, the next block delivers nothing, and the following `tm` charges one and returns -1. The result is again 4, with `remaining` at 5.

Failures are where block reads really differ. When `inner.EF` throws, I do not know how many bytes it consumed first. If nothing were charged, a caller that retries could read past the end of its section, which is the one thing this class must prevent. So the new `ReadBlock` charges the whole block before the call and gives back the undelivered part only when the call returns.

The price is that a retry may see fewer bytes. With a cap of 100 and a request for 40, an exception at the third byte leaves `remaining` at 97 today and at 60 in the new form. I accept that, because ending early after an error is safer than handing over bytes that belong to something else. It follows the order that `tm` already uses, which decrements before it reads.

The stored `pendingError` has to surface exactly as before. Today it is thrown by the first `tm` call, so a request whose count is 0, or is clamped to 0 or less, returns 0 without throwing. I therefore check the error in `EF` only when the count is positive, and I do so before looking at the cap, so that a cap of 0 still throws. The meaning of -1 now matters in several methods, so it gets a constant, and the `length` descriptions of all three constructors mention it.

Tests should use a wrapped stream that counts its calls and can return short blocks, 0 or -1. They should pin down the results of the two examples, the number of `inner.EF` calls in the first one, and an uncapped read that leaves `remaining` at -1. I would add mixed `tm` and `EF` calls across the cap, a zero-count read with a stored error, and a failing block followed by a retry. It still has to be checked that the other `RCD` classes deliver the same bytes from `EF` as from `tm`, since `EF` now relies on that.

@@ -2,6 +2,8 @@
 namespace talvoria {
 internal sealed class ixD : RCD {
 		RCD inner;
+		// The length that stands for no cap.
+		const long Uncapped = -1;
 		long remaining;
 		System.IO.IOException pendingError;
 		/// <summary>
@@ -15,7 +17,7 @@
 		/// </param>
 		/// <param name="length">
 		/// The number of bytes to let through from the wrapped
-		/// stream.
+		/// stream, or -1 for no cap.
 		/// </param>
 		internal ixD(
 				RCD wrappedStream, long startPos, long length)
@@ -33,7 +35,7 @@
 		/// </param>
 		/// <param name="length">
 		/// The number of bytes to let through from the wrapped
-		/// stream.
+		/// stream, or -1 for no cap.
 		/// </param>
 		/// <param name="closeWrappedStream">
 		/// Whether to close the wrapped stream when this
@@ -63,7 +65,7 @@
 		/// </param>
 		/// <param name="length">
 		/// The number of bytes to let through from the wrapped
-		/// stream.
+		/// stream, or -1 for no cap.
 		/// </param>
 		internal ixD(RCD wrappedStream, long length) {
 			// This constructor does not seek, and it keeps the default of closing the wrapped
@@ -92,14 +94,30 @@
 			if (offset + count>target.Length) {
 				count = target.Length - offset;
 			}
+			// An empty request returns 0 even when an error is stored.
+			if (count > 0) {
+				ThrowPendingError();
+			}
 			int read = 0;
-			for (; read < count; read++) {
+			while (read < count) {
+				int block = Allowed(count - read);
+				// At the cap this returns 0, not -1, so callers must stop on 0.
+				if (block == 0) {
+					break;
+				}
+				int got = ReadBlock(target, offset + read, block);
+				if (got > 0) {
+					read += got;
+					continue;
+				}
+				// An empty block does not prove the end of the wrapped stream, but -1 from a
+				// single byte read does.
 				int value = tm();
-				// At the cap this returns 0, not -1, so callers must stop on 0.
 				if (value == -1) {
 					break;
 				}
-				target[offset++] = (byte)value;
+				target[offset + read] = (byte)value;
+				read++;
 			}
 			return read;
 		}
@@ -111,19 +129,15 @@
 		/// has been reached.
 		/// </returns>
 		public override int tm() {
-			if (pendingError != null) {
-				throw(pendingError);
-			}
-			// A length of -1 means no cap, so every read is passed through.
-			if (remaining == -1) {
-				return inner.tm();
-			}
-			if (remaining > 0) {
-				remaining--;
-				return inner.tm();
-			} else {
+			ThrowPendingError();
+			if (Allowed(1) == 0) {
 				return -1;
 			}
+			// Without a cap there is nothing to count.
+			if (remaining != Uncapped) {
+				remaining--;
+			}
+			return inner.tm();
 		}
 		/// <summary>
 		/// Closes the stream and releases system resources associated with
@@ -135,5 +149,32 @@
 				inner.tG();
 			}
 		}
+		// Throws the error stored by the constructor, if there is one.
+		void ThrowPendingError() {
+			if (pendingError != null) {
+				throw(pendingError);
+			}
+		}
+		// Returns how many of the wanted bytes the cap still lets through.
+		int Allowed(int wanted) {
+			if (remaining == Uncapped || remaining >= wanted) {
+				return wanted;
+			}
+			return remaining > 0 ? (int)remaining : 0;
+		}
+		// Reads one block from the wrapped stream and counts it against the cap. The count
+		// must not exceed what Allowed returned.
+		int ReadBlock(byte[] target, int offset, int count) {
+			if (remaining == Uncapped) {
+				return inner.EF(target, offset, count);
+			}
+			// The whole block is charged before the read. If the read throws, the number of
+			// bytes consumed is unknown, and a retry must not get past the cap.
+			remaining -= count;
+			int got = inner.EF(target, offset, count);
+			// The part that was not delivered is given back.
+			remaining += got > 0 ? count - got : count;
+			return got;
+		}
 	}
 }
